The media file library data access has no way to read the libraries of a single site. The list and DataSet reads return the libraries of every site, so any page working within one site has to load everything and filter it by hand, with the risk of showing another site's folders. I want list and DataSet reads that return only the libraries of a given site. Libraries without a site should be reachable by asking for no site. This must work against the existing stored procedures, with no database deployment. Existing reads must keep returning exactly what they return now.

Today the read side of this class has two entry points for more than one record, and both run the same procedure, B2C_MediaFileLibrary_GetList, without any parameters. GetList maps every row through Populate into a List of MediaFileLibrary. GetDataSet hands back whatever ExecuteDataSet returns. Neither takes a SiteId. Yet SiteId is plainly part of every library: Insert binds it, UpdById sends it with the key, and Populate reads it back into the object. The data model is site-scoped, but the read API is not. Every caller that wants one site's libraries therefore gets all sites and has to filter them.

The business layer exposes GetList and GetDataSet straight through from this class, so the filtering currently has no home at all. I want to put it here, beside the procedure call, so that it is written once and reads the SiteId column the same way Populate does.

The obvious alternative is a new procedure that takes SiteId and filters in SQL. That would be cheaper on the wire, but it introduces a database object that has to be deployed together with the code. It also duplicates the select list of B2C_MediaFileLibrary_GetList, which Populate depends on column by column. Filtering in C# against the existing procedure needs nothing new on the server. A media library table is probably small enough per installation that fetching all rows and discarding some is not a concern. If it ever is, the body of the new methods can switch to a dedicated procedure later without changing their signatures.

I will add GetListBySiteId(int? SiteId), shaped like GetList. It runs the same procedure and opens the reader in a using block, so disposal still happens even if Populate throws. In the read loop it calls Populate only for rows whose SiteId column matches. Checking the raw column before Populate means rows from other sites are never materialised. The method yields an empty list, not null, when nothing matches, which is the same contract GetList documents.

Next to it I will add GetDataSetBySiteId(int? SiteId), shaped like GetDataSet. After ExecuteDataSet, it walks the first table backwards and removes every row whose SiteId does not match. Walking backwards matters because RemoveAt shifts the later rows down; a forward loop with RemoveAt would skip the row right after each removal. I guard on Tables.Count > 0 so a result with no tables is returned as is rather than throwing on Tables[0]. I remove rows rather than building a new table or a DataView. That way callers get the same DataSet shape and column schema they get from GetDataSet, just with fewer rows, and any binding code written against GetDataSet keeps working unchanged.

Both methods compare through one small private helper, IsSameSite(object SiteIdValue, int? SiteId). It returns Conversion.GetIntOrNull(SiteIdValue) == SiteId. Reusing GetIntOrNull matters: Populate reads SiteId with exactly that call, so a row counts as belonging to a site precisely when the populated object would carry that SiteId. The helper works on both a reader column and a DataRow column, because both are plain object values. I expect GetIntOrNull probably turns DBNull into null, since Populate relies on it for nullable columns. Lifted equality on int? then makes null == null true and null == 2 false. That gives the null case a useful meaning: asking for SiteId null returns exactly the libraries that have no site, rather than everything or nothing.

A concrete case: the procedure returns three rows with SiteId 1, 2 and NULL. Under the present code, GetList returns three objects whose SiteId values are 1, 2 and null, and GetDataSet returns a table with those three rows. Under the new code, GetList and GetDataSet return exactly the same. GetListBySiteId(2) returns one object with SiteId 2, and GetDataSetBySiteId(2) returns a table with the single row whose SiteId is 2. GetListBySiteId(null) returns the one object whose SiteId is null. GetListBySiteId(7) returns an empty list, and GetDataSetBySiteId(7) returns the same DataSet with an empty first table.

Edge cases: if the result set has no SiteId column, reader["SiteId"] and row["SiteId"] throw. That is the same failure Populate already has, since its comment requires every named column to be present, so the new methods add no new requirement. Removing rows from the table does not go through Delete, so the rows are not left behind in a Deleted state. The table simply holds fewer rows, and a later Update on it would not try to delete anything in the database. Ordering is whatever the procedure returns, and filtering keeps the relative order of the surviving rows, in both the list and the table.

Nothing existing changes behaviour. Insert, UpdById, DelById, GetById and Populate are untouched. GetList and GetDataSet keep their bodies. Only their summaries gain a sentence saying that they span every site and pointing at the site-scoped variant, so the existing comments stay accurate. The class header comment describes the read methods as either mapping through Populate or returning the raw DataSet. The new DataSet variant does not return the raw result; it returns a trimmed one. So the header needs one more sentence saying that the site-scoped reads keep only one site's rows from the same list procedure. The business layer can expose the new methods later as plain pass-throughs, the same way it exposes the existing ones. That belongs to another file and is not part of this work.

For tests, the filtering logic is what needs pinning down. With a fixture holding libraries for two sites plus one with no site, GetListBySiteId for each site should return only that site's libraries. The null request should return only the site-less one, and an unknown site should return an empty list. GetDataSetBySiteId should give the same row counts and the same SiteId values. It should also show that the surviving rows keep their order and the table keeps all its columns. One test should confirm that GetList and GetDataSet still return all three libraries afterwards, since nothing shared is mutated between calls: each call gets a fresh Database, command and DataSet.

I also considered adding the site filter as an optional parameter on GetList and GetDataSet themselves. That would change their signatures. A null default would be ambiguous between "all sites" and "libraries without a site". The business layer calls both with no arguments, and recompiling against a changed signature is an avoidable risk. Separate methods keep the existing calls byte-for-byte identical in meaning and keep the null semantics of the new ones unambiguous.

@@ -3,7 +3,8 @@
  * static method per procedure and no shared state; each call gets the default Database and a new
  * command. Write methods bind object properties as named input parameters, and Insert also reads
  * back an integer output. Read methods either map rows to MediaFileLibrary objects through
- * Populate or hand back the raw DataSet. Every keyed operation uses MediaFileLibraryId.
+ * Populate or hand back the raw DataSet; the SiteId-scoped reads run the same list procedure
+ * and keep only the rows of one site. Every keyed operation uses MediaFileLibraryId.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,7 +75,8 @@
         }
 		/// <summary>
 		/// Yields an empty list, not null, when no rows come back; the using block disposes the
-		/// reader even if Populate throws.
+		/// reader even if Populate throws. Libraries of every site are returned; use
+		/// GetListBySiteId to read a single site.
 		/// </summary>
 		public static List <Sydenor.CmsB2C.Bo.B2C.MediaFileLibrary> GetList()
         {
@@ -92,8 +94,29 @@
             return objEntityList;
         }
 		/// <summary>
+		/// Runs the same procedure as GetList and maps only the rows whose SiteId equals the given
+		/// one; a null SiteId selects the libraries that have no site. Yields an empty list, not
+		/// null, when nothing matches.
+		/// </summary>
+		public static List <Sydenor.CmsB2C.Bo.B2C.MediaFileLibrary> GetListBySiteId(int? SiteId)
+        {
+            List<MediaFileLibrary> objEntityList = new List<MediaFileLibrary>();
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "B2C_MediaFileLibrary_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    if (IsSameSite(reader["SiteId"], SiteId))
+                        objEntityList.Add(Populate(reader));
+                }
+            }
+            return objEntityList;
+        }
+		/// <summary>
 		/// Uses the same procedure as GetList but returns an untyped DataSet without going through
-		/// Populate.
+		/// Populate. Rows of every site are returned; use GetDataSetBySiteId to read a single site.
 		/// </summary>
 		public static DataSet GetDataSet()
         {
@@ -102,6 +125,29 @@
             string sqlCommand = "B2C_MediaFileLibrary_GetList";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             objDataSet = db.ExecuteDataSet(dbCommand);
+            return objDataSet;
+        }
+		/// <summary>
+		/// Same DataSet as GetDataSet, with every row of the first table removed whose SiteId does
+		/// not equal the given one; a null SiteId keeps the rows that have no site. Column schema
+		/// and the order of the remaining rows are unchanged.
+		/// </summary>
+		public static DataSet GetDataSetBySiteId(int? SiteId)
+        {
+            DataSet objDataSet = null;
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "B2C_MediaFileLibrary_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            objDataSet = db.ExecuteDataSet(dbCommand);
+            if (objDataSet.Tables.Count > 0)
+            {
+                DataTable objTable = objDataSet.Tables[0];
+                for (int i = objTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsSameSite(objTable.Rows[i]["SiteId"], SiteId))
+                        objTable.Rows.RemoveAt(i);
+                }
+            }
             return objDataSet;
         }
         /// <summary>
@@ -140,6 +186,14 @@
 				UpdateDate = Conversion.GetDateTimeOrNull(oReader["UpdateDate"])
             };
         }
+        /// <summary>
+        /// True when a SiteId column value, read the same way Populate reads it, equals SiteId;
+        /// a null column value matches only a null SiteId.
+        /// </summary>
+        private static bool IsSameSite(object SiteIdValue, int? SiteId)
+        {
+            return Conversion.GetIntOrNull(SiteIdValue) == SiteId;
+        }
     
     }
 }
